Restoring a backup only works when the backup's internal file names happen to match the target database name, with the log being that name plus _log. A backup restored under another name, or taken from a database that was once renamed, is refused, and only after everyone using the target has been disconnected. Extra data or log files are never given a place in the chosen directory.

A restore should work with whatever files the backup contains and put all of them in the restore directory. Single data and log files keep today's target names. A backup that cannot be read, or lists no files, should raise an exception before any session is closed.

RestoreDataBase builds one batch that moves to master, clears the sessions on the target and then issues a restore with two MOVE clauses. Both clauses are derived from dataBaseName: the logical data file is taken to be exactly that name, and the logical log file that name with _log after it. The comment above them says openly that this is an assumption. Nothing in the method looks at bakFile to find out whether it holds.

The assumption is true for a database created with default settings and never renamed, which is why the ordinary case works. Logical file names are stored inside the database, though, and travel with the backup. Renaming a database does not change them, and restoring it under a new name does not either. A MOVE that names a logical file the backup does not contain makes SQL Server reject the whole restore statement.

Take a backup of Scale, restored as ScaleTest into D:\Data\. The present lines produce MOVE 'ScaleTest' TO 'D:\Data\ScaleTest.mdf' and MOVE 'ScaleTest_log' TO 'D:\Data\ScaleTest_log.ldf'. The backup has logical files Scale and Scale_log, so neither clause matches and the restore is refused. With the names read from the backup, the clauses become MOVE 'Scale' TO 'D:\Data\ScaleTest.mdf' and MOVE 'Scale_log' TO 'D:\Data\ScaleTest_log.ldf', which is what the person asking for the restore means.

The second gap is the number of files. Two clauses cover one data file and one log file. If Scale also has a secondary data file called ScaleHistory, the present statement says nothing about it, so SQL Server tries to put it back at the path recorded in the backup. On another machine that folder may not exist, and on the same machine the path may belong to a live database. With one clause per listed file it goes to D:\Data\Scale_2.ndf, next to the others, when the target is Scale.

The server already offers the right source of truth: RESTORE FILELISTONLY returns a row per file in the backup without restoring anything, with the logical name in LogicalName and the kind of file in Type. It is an ordinary result set, so the DB helper's ExecuteDataTable, which this class already relies on for listing databases, fits it. I prefer this to adding parameters for the logical names, because that would push onto callers a question the backup file answers by itself. I also prefer it to collecting the rows into a table inside the restore batch, since the column list of that result set varies between server versions and a temp table would have to match it exactly. Reading two columns by name from a DataTable does not care about the rest.

Target names need care, because existing restores must land where they land today. The first data file keeps the database name with .mdf and the first log keeps the name with _log.ldf. Later data files become _2.ndf, _3.ndf and so on, and later logs _log2.ldf onward. The numbering follows the order in which the server lists the files. The primary file normally comes first, and the extensions are only a convention to SQL Server, so an unusual order would give an odd-looking name rather than a broken database.

Type has more values than D and L. FILESTREAM containers are reported as S and old full-text catalogs as F, and both are folders on disk rather than single files. For those I use the database name with _dir and a counter, without an extension. Treating them as data files would give a folder an .ndf name, and skipping them would leave them on the recorded path, which is the same gap again.

Order matters as much as content. The file list has to be read before the batch that kills sessions is run. If the path is wrong or the file is damaged, the failure should then come from the list query, while the users of the target database are still connected. Today a wrong bakFile is discovered only by the restore at the end of the batch, after the sessions are gone. Other reasons for a refusal, such as the target already existing as a different database, still surface at the restore itself, and I leave that as it is.

An empty list needs a decision, because WITH followed by no clauses is not a valid statement. Falling back to the old guessed names would bring back the very assumption being dropped, so I raise an InvalidOperationException instead. The method's catch block rethrows, so the caller receives it. This is worth noting for callers: if DataBaseRestore turns some server errors into false, an unreadable backup that used to produce false now produces an exception. Whether it does so still has to be checked in the helper.

Two other things depend on the helper. RESTORE statements cannot run inside a user transaction, so ExecuteDataTable must not open one; for a method that runs plain selects it probably does not. The account also needs the right to read the file list, which an account able to create the restored database should normally have. Both reads use the default backup set in the file, so the list and the restore refer to the same set.

The rest is keeping the text around the code honest. The header says that restore starts by killing sessions and then uses MOVE clauses, so it has to mention that the file list is read first. The comment about assumed names goes away with the assumption. The description of restorePath can now promise that every file ends up there. Logical names go through EscapeLiteral as the old ones did, so a name containing an apostrophe still yields a valid literal. restorePath is still joined directly to the file name, so it still has to end in a separator.

Tests should pin down the clauses for a few file lists. One D and one L row named Scale and Scale_log with target Scale must give the same two moves as today. The same rows with target ScaleTest must keep the logical names and change only the paths. A list of D, D, L, L, S must give five distinct targets. Against a real server, a missing backup file should throw while an open session on the target survives, and a restore under a new name should succeed.

@@ -2,13 +2,14 @@
  * Builds T-SQL text for listing, backing up and restoring SQL Server databases and passes it to
  * the DB helper to run. Database names are bracket-quoted by QuoteName, and text placed inside
  * quotes has its single quotes doubled by EscapeLiteral. Backup runs one statement per database,
- * each on a new DB instance. Restore first kills the sessions on the target database, then
- * restores it with MOVE clauses. Backup turns any error into false, while listing and restore
- * rethrow.
+ * each on a new DB instance. Restore first reads the list of files held in the backup, then kills
+ * the sessions on the target database and restores it with one MOVE clause per listed file.
+ * Backup turns any error into false, while listing and restore rethrow.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using dbHelper;
 
@@ -71,13 +72,16 @@
         /// </summary>
         /// <param name="bakFile">bak文件</param>
         /// <param name="dataBaseName">数据库文件</param>
-        /// <param name="restorePath">恢复的目录</param>
+        /// <param name="restorePath">恢复的目录，备份中的所有文件都还原到此目录</param>
         /// <returns>成功返回true，否则出错返回false</returns>
         public bool RestoreDataBase(string bakFile, string dataBaseName, string restorePath)
         {
             try
             {
                 StringBuilder strSQL = new StringBuilder();
+                // Read before any session is killed, so a backup that cannot be read leaves the
+                // users of the target database connected.
+                List<string> moveClauses = BuildMoveClauses(GetBackupFileList(bakFile), dataBaseName, restorePath);
                 // Switches to master so the batch is not itself using the database it is about to
                 // restore.
                 strSQL.AppendLine(" use master; ");
@@ -100,14 +104,74 @@
                 strSQL.AppendLine("  close tb  ");
                 strSQL.AppendLine("  deallocate tb  ");
                 strSQL.AppendLine(string.Format(" restore database  {0} From disk = '{1}' ", QuoteName(dataBaseName), EscapeLiteral(bakFile)));
-                // Assumes the logical data file is named after the database and the log file is
-                // that name plus _log; the files go to restorePath plus name.mdf and name_log.ldf.
-                strSQL.AppendLine(string.Format("  WITH MOVE '{0}' TO '{1}',  ", EscapeLiteral(dataBaseName), EscapeLiteral(restorePath + string.Format("{0}.mdf", dataBaseName))));
-                strSQL.AppendLine(string.Format("  MOVE '{0}_log' TO '{1}' ", EscapeLiteral(dataBaseName), EscapeLiteral(restorePath + string.Format("{0}_log.ldf", dataBaseName))));
+                // The logical names come from the backup itself, so they need not match the name
+                // of the target database.
+                strSQL.AppendLine("  WITH  ");
+                strSQL.AppendLine(string.Join("," + Environment.NewLine, moveClauses));
                 return new DB().DataBaseRestore(strSQL.ToString());
             }
             catch { throw; }
 
+        }
+
+        /// <summary>
+        /// 读取备份中的文件列表
+        /// </summary>
+        /// <param name="bakFile">bak文件</param>
+        /// <returns>文件列表，每个文件一行</returns>
+        private static DataTable GetBackupFileList(string bakFile)
+        {
+            // Only reads the backup; nothing is restored by this statement.
+            string strSQL = string.Format(" restore filelistonly From disk = '{0}' ", EscapeLiteral(bakFile));
+            DataTable files = new DB().ExecuteDataTable(strSQL);
+            if (files == null || files.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("备份中没有可还原的数据库文件。");
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 为备份中的每个文件生成MOVE子句
+        /// </summary>
+        /// <param name="files">备份中的文件列表</param>
+        /// <param name="dataBaseName">目标数据库名称</param>
+        /// <param name="restorePath">恢复的目录</param>
+        /// <returns>MOVE子句列表</returns>
+        private static List<string> BuildMoveClauses(DataTable files, string dataBaseName, string restorePath)
+        {
+            List<string> clauses = new List<string>();
+            int dataCount = 0;
+            int logCount = 0;
+            int folderCount = 0;
+            foreach (DataRow file in files.Rows)
+            {
+                string targetName;
+                switch (Convert.ToString(file["Type"]).Trim())
+                {
+                    case "D":
+                        // name.mdf, then name_2.ndf, name_3.ndf and so on.
+                        dataCount++;
+                        targetName = dataBaseName + (dataCount == 1 ? ".mdf" : "_" + dataCount + ".ndf");
+                        break;
+                    case "L":
+                        // name_log.ldf, then name_log2.ldf, name_log3.ldf and so on.
+                        logCount++;
+                        targetName = dataBaseName + "_log" + (logCount == 1 ? string.Empty : logCount.ToString()) + ".ldf";
+                        break;
+                    default:
+                        // FILESTREAM containers and full-text catalogs are folders, so they get
+                        // no extension.
+                        folderCount++;
+                        targetName = dataBaseName + "_dir" + folderCount;
+                        break;
+                }
+                // restorePath is joined with no separator, so it must end in one.
+                clauses.Add(string.Format("  MOVE '{0}' TO '{1}'",
+                    EscapeLiteral(Convert.ToString(file["LogicalName"])),
+                    EscapeLiteral(restorePath + targetName)));
+            }
+            return clauses;
         }
 
         /// <summary>
